The report's totals line folds many different results into three numbers. An uninstall that removed two patches and found one not installed reports "skipped=3", and an install report cannot say how many patches were skipped because they were disabled rather than because their IL did not match. To find out, someone has to read every row. The report should also give one compact line with the number of rows per detailed result, and callers should be able to read the same counts without parsing log text. Existing lines, their order and the totals stay as they are.

Today `PatchStatusEntry.Outcome` maps each `PatchResult` onto one of three outcomes. `AppliedCount`, `SkippedCount` and `FailedCount` count rows by those outcomes, and `FormatReport` prints them on the totals line. The grouping is deliberately coarse. `Uninstalled`, `SkippedDisabled`, `SkippedNotInstalled`, `SkippedIlMismatch` and the rest all land in "skipped", and the six failure kinds all land in "failed". The detailed result is printed per row in the skipped and failed sections, but nothing adds those up. A report with dozens of rows gives no quick answer to "how many failed at resolve versus at patch time".

The problem is sharpest for uninstall. Uninstall rows are `Uninstalled`, `SkippedNotInstalled` or `FailedUninstall`, and the first two both classify as Skipped. So an uninstall report with no failures shows "applied=0, skipped=N" and the guarantee line says "N skipped, 0 failed, 0 live", even when every one of those N was actually removed. The per-row "removed" label is the only place the distinction survives.

I want a per-result breakdown, exposed as a public method and printed as one extra report line. I am not changing the totals themselves, for example by splitting out a separate removed count. Plugin code switches on `Outcome` and treats `Uninstalled` specially at the call site, and the "skipped=" figure and guarantee text are existing output that people may grep for. Changing what those numbers mean would be a silent behaviour change. An added line changes nothing that is already there.

The method, `CountsByResult`, returns `KeyValuePair<PatchResult, int>` pairs. It does not return a dictionary, because order matters for a readable line. I order the pairs the same way the report sections are ordered: first by outcome, explicitly Applied, then Skipped, then Failed, and within an outcome by the first row that carries that result. I do not sort by the enum's numeric values, because I should not depend on how `PatchResult` or `PatchOutcome` are numbered. LINQ's `GroupBy` yields groups in order of first key appearance, so filtering by outcome and grouping by `Result` gives exactly that order. Results with no rows are left out. An unrecognized result value falls through `Classify` to Failed, so it appears in the failed part of the breakdown under whatever `ToString` gives for it. That is consistent with how the totals already treat it.

In `FormatReport`, I read the breakdown into a local next to the other counts, for the same reason the existing comment gives: the report should be built from one snapshot. The new line goes directly after the totals line. Its label is padded to nine characters ("results  ") to match "applied  ", "failed   " and "module   ", so the column still lines up. When there are no entries, the line is omitted rather than printed empty. The totals line already shows registered=0, so nothing is lost. The method's summary, the `FormatReport` summary and the file header need a sentence each so that they no longer describe the report as only totals plus sections.

Here are two examples. Rows [A Applied, B SkippedDisabled, C Applied, D FailedPatch, E SkippedIlMismatch] give "applied=2, skipped=2, failed=1" today and nothing more. With the change, the next line reads "results  : Applied=2, SkippedDisabled=1, SkippedIlMismatch=1, FailedPatch=1". Uninstall rows [A Uninstalled, B SkippedNotInstalled, C Uninstalled] give "skipped=3" today. The new line adds "results  : Uninstalled=2, SkippedNotInstalled=1", which says directly that two patches were removed.

The breakdown counts rows, just like the totals. A name recorded twice is counted twice. `Replace` rewrites a row in place, so a rolled-back member counts under its new result and not under Applied, because the breakdown reads the current rows. The counts across all pairs always add up to `_entries.Count`. Module failures are not rows and stay only in module-failures.

A test should pin down several things. The pairs should come in outcome order and then first-appearance order, even when a failed row precedes an applied one. The counts should sum to `Entries.Count`. An empty status should give an empty list and no results line. After a `Replace` from Applied to a skipped result, the counts should move accordingly. The results line should sit immediately after the totals line, while every other line keeps its text and position.

@@ -5,7 +5,8 @@
  * and the report sections. Rows keep the order the installer adds them, except that Replace
  * rewrites an existing row in place so a rollback keeps the member's original position. The report
  * lists applied rows, then skipped and removed rows, then failed rows, then module failures, with
- * each section in insertion order.
+ * each section in insertion order. Right after the totals it prints one line with the row count for
+ * each detailed result, because the three outcome totals fold many results together.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,27 @@
         public int FailedCount { get { return _entries.Count(x => x.Outcome == PatchOutcome.Failed); } }
 
         /// <summary>
-        /// Per-patch report lines: build fingerprint, totals, and every applied,
-        /// skipped and failed patch with its reason.
+        /// Row counts per detailed result, so a report can tell apart results that the totals fold
+        /// together (for example Uninstalled and SkippedDisabled both count as skipped). Results are
+        /// ordered by outcome (applied, then skipped, then failed) and, within an outcome, by the
+        /// position of their first row. Results with no rows are left out, so an empty status gives
+        /// an empty list. Like the totals, this counts rows, so the counts sum to Entries.Count.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<PatchResult, int>> CountsByResult()
+        {
+            var counts = new List<KeyValuePair<PatchResult, int>>();
+            foreach (var outcome in new[] { PatchOutcome.Applied, PatchOutcome.Skipped, PatchOutcome.Failed })
+            {
+                // GroupBy keeps the order in which each key first appears, which here is row order.
+                foreach (var group in _entries.Where(x => x.Outcome == outcome).GroupBy(x => x.Result))
+                    counts.Add(new KeyValuePair<PatchResult, int>(group.Key, group.Count()));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Per-patch report lines: build fingerprint, totals, the per-result breakdown, and every
+        /// applied, skipped and failed patch with its reason.
         /// </summary>
         public IReadOnlyList<string> FormatReport()
         {
@@ -126,6 +146,7 @@
             var applied = AppliedCount;
             var skipped = SkippedCount;
             var failed = FailedCount;
+            var breakdown = CountsByResult();
 
             var lines = new List<string>
             {
@@ -143,6 +164,10 @@
             lines.Add(Line("totals: registered=" + _entries.Count + ", enabled=" + enabledCount +
                 ", applied=" + applied + ", " +
                 "skipped=" + skipped + ", failed=" + failed + ", module-failures=" + _moduleFailures.Count));
+            // The breakdown line is left out when there are no rows; the totals already show zero.
+            if (breakdown.Count > 0)
+                lines.Add(Line("results  : " + string.Join(", ",
+                    breakdown.Select(x => x.Key + "=" + x.Value).ToArray())));
 
             foreach (var entry in _entries.Where(x => x.Outcome == PatchOutcome.Applied))
                 lines.Add(Line("applied  : " + entry.Name + " [" + Describe(entry.Compatibility) + "] " + entry.Reason));
